A handler for a received ClientHello that serves several host names has to compare the requested server name itself before it sets certificates. It must get letter case, wildcard names and clients that send no name right every time, and the last certificates set win however poorly they fit. Let a handler offer certificates for a given host name or a leading-wildcard name, have them used only when the client asked for that name, and tell it whether they were taken. An exact name beats a wildcard whatever the order. Setting certificates unconditionally must keep working as today.

The event data already holds both halves of a name-based certificate choice. The requested server name comes out of quomx, and paavw accepts the certificates to present. Nothing connects the two. paavw takes whatever array it is given and stores it, with no regard to the name the client asked for, so any handler that serves more than one host has to write the comparison itself.

That comparison is short but easy to get slightly wrong. Host names are case-insensitive, so a plain equality test on strings misses a client that sends WWW.Example.com. A wildcard covers one label and not several. A client may send no name at all, and then the handler has to cope with an absent value. These rules are the same for every server, so they belong beside the requested name and not in each handler.

Order is the second difficulty. Under the present lines each successful paavw call overwrites the certificates field, so the last one wins. Suppose a handler checks a wildcard and an exact name in two independent conditions, and both hold for www.example.com. If the exact certificates are set first and the wildcard ones second, the client gets the wildcard ones. The handler has to order its conditions carefully, and nothing here helps it.

I want one public method, SetCertificatesForHost, which takes a host name and certificates, applies them only when they fit better than what is already chosen, and returns whether it did. The boolean lets a handler stop early or log its choice without repeating the comparison. Handlers that never call it notice nothing, because certificateMatch starts at None and only the new method reads it.

To rank fits I use a small private enum ordered None, Wildcard, Exact, and remember the rank of the current certificates. A new offer is taken only if its rank is strictly higher. That single comparison covers three rules: a name that does not match is never taken, an exact name replaces a wildcard, and a wildcard cannot replace an exact name. Between two equal fits the first offer stays, which gives a handler looping over a list a predictable result.

An alternative is to collect name and certificate pairs and resolve them when bbwqv is read. I decide against it. The code that creates this object copies bbwqv into info.ooyaq afterwards, and a getter that resolves lazily would make that plain read do hidden work. It would also leave a handler unable to learn at once whether its offer was used. Storing straight into the same field keeps that reader working without any change.

paavw keeps its meaning as the unconditional setter. It still rejects a null array with ArgumentNullException, still runs CheckServerCertificates when awclq is set, and still clones in that case while keeping the caller's array otherwise. The one addition is that it sets the remembered rank to None. So a handler can call it first to install a fallback and then offer certificates by name, or call it last to override everything chosen by name.

Both setters need the same checking and the same storing, so I split the present body into CheckCertificates and StoreCertificates instead of copying it. The parameter keeps the name serverCertificates in the checking part, so the exceptions go on reporting that name. The comment that describes checking and copying together has to be split as well, since each half now sits in its own method and would otherwise describe work done elsewhere.

In the new method I check the arguments before I compare names. If a bad array were rejected only on a match, a configuration mistake for one host would stay hidden until some client happened to ask for that host. Checking first makes the mistake appear on the first handshake that reaches the call. The price is that CheckServerCertificates runs even for offers that are not taken. It probably costs little, but its cost with long host lists still has to be checked.

The host name gets its own rules. Null gives ArgumentNullException. An empty string, a lone asterisk, an asterisk and dot with nothing after them, or an asterisk anywhere but as the whole first label gives ArgumentException. I prefer that to treating such a pattern as one that never matches, because a silent false looks the same as an ordinary client asking for another host. Names are otherwise compared as written, so an internationalised name has to be given in its ASCII form, and the documentation says so.

Take a client that requests www.example.com and a handler that offers set A for *.example.com and then set B for www.example.com. The first call compares .example.com from the pattern with .example.com from the request, ranks it Wildcard and returns true. The second ranks Exact, replaces A and returns true. With the calls reversed, B is taken first and the wildcard offer returns false, so B stays either way. With two paavw calls today, the reversed order leaves A.

Now take a client that requests a.b.example.com with the same two offers. The part from its first dot is .b.example.com, which differs from .example.com, so the wildcard does not match, and neither does the exact name. Both calls return false and the certificates filled in by the constructor, or a fallback set through paavw, remain. A request for plain example.com fails too, because the part from its first dot is .com. A client that sends no name also gets false from both calls.

The comparison uses OrdinalIgnoreCase, so WWW.EXAMPLE.COM counts as an exact match for www.example.com and the culture of the machine plays no part. I handle the wildcard form before the equality test, so a client that literally sends *.example.com is ranked Wildcard and not Exact. That hardly matters in practice, but it keeps the Exact rank for names offered without a wildcard.

Tests should pin down the two orders of wildcard and exact offers, a second offer of equal rank returning false, mixed case, one label against two, the bare parent domain, and a missing server name. They should also show that paavw called last wins over an exact match and that an offer made after paavw can still be taken. For arguments, I would cover each malformed pattern, a null array, and a rejected array for a host that the client did not request, all with the certificates left as they were.

@@ -16,6 +16,11 @@
         // mutable
         private rdvpu[] certificates;
         /// <summary>
+        /// How closely the current certificates fit the requested server name; None when they were
+        /// not chosen by name.
+        /// </summary>
+        private ServerNameMatch certificateMatch;
+        /// <summary>
         /// Starts as info.jkdvi; only values advertised by the client can be set, or null.
         /// </summary>
         private string applicationProtocol;
@@ -50,6 +55,9 @@
         /// <summary>
         /// Gets the requested server name (SNI) given by the client.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SetCertificatesForHost"/> to choose certificates by this name.
+        /// </remarks>
         public string quomx
         {
             get
@@ -75,21 +83,80 @@
         }
 
         /// <summary>
-        /// Sets the server certificates.
+        /// Sets the server certificates, whatever server name the client requested.
         /// </summary>
         /// <param name="serverCertificates">The server certificates.</param>
+        /// <remarks>
+        /// Replaces certificates chosen earlier by <see cref="SetCertificatesForHost"/>; later calls
+        /// of that method can still replace these.
+        /// </remarks>
         public void paavw(params rdvpu[] serverCertificates)
         {
+            this.CheckCertificates(serverCertificates);
+            this.StoreCertificates(serverCertificates, ServerNameMatch.None);
+        }
+
+        /// <summary>
+        /// Sets the server certificates if the client requested the given host name.
+        /// </summary>
+        /// <param name="hostName">
+        /// The host name in its ASCII form. A leading "*." stands for exactly one label.
+        /// </param>
+        /// <param name="serverCertificates">The server certificates for the host.</param>
+        /// <returns>
+        /// <c>true</c> if the certificates were set; <c>false</c> if the name does not match or
+        /// certificates that fit at least as well were already chosen by name.
+        /// </returns>
+        /// <remarks>
+        /// An exact name is preferred to a wildcard in whichever order they are given.
+        /// </remarks>
+        public bool SetCertificatesForHost(string hostName, params rdvpu[] serverCertificates)
+        {
+            if (hostName is null)
+            {
+                throw new ArgumentNullException(nameof(hostName));
+            }
+            string fixedPart = hostName.StartsWith("*.", StringComparison.Ordinal) ? hostName.Substring(2) : hostName;
+            if (fixedPart.Length == 0 || fixedPart.IndexOf('*') >= 0)
+            {
+                throw new ArgumentException("Host name must not be empty and can contain a wildcard only as its whole first label.", nameof(hostName));
+            }
+            // Checked before matching, so a mistake does not depend on what the client requests.
+            this.CheckCertificates(serverCertificates);
+
+            ServerNameMatch match = MatchServerName(hostName, this.quomx);
+            if (match <= this.certificateMatch)
+            {
+                return false;
+            }
+            this.StoreCertificates(serverCertificates, match);
+            return true;
+        }
+
+        /// <summary>
+        /// Throws if the server certificates cannot be accepted.
+        /// </summary>
+        private void CheckCertificates(rdvpu[] serverCertificates)
+        {
             if (serverCertificates is null)
             {
                 throw new ArgumentNullException(nameof(serverCertificates));
             }
-            // When awclq is set, the certificates are checked and then copied. Otherwise the
-            // caller's array is kept as given, so later changes to it are seen here.
+            // Beyond null, the certificates are checked only when awclq is set.
             if (this.handshakeInfo.awclq)
             {
                 TlsParameters.CheckServerCertificates(serverCertificates, static message => new ArgumentException(message, nameof(serverCertificates)));
             }
+        }
+
+        /// <summary>
+        /// Makes the checked certificates current and remembers how they were chosen.
+        /// </summary>
+        private void StoreCertificates(rdvpu[] serverCertificates, ServerNameMatch match)
+        {
+            this.certificateMatch = match;
+            // When awclq is set, the certificates are copied. Otherwise the caller's array is kept
+            // as given, so later changes to it are seen here.
             if (this.handshakeInfo.awclq)
             {
                 this.certificates = (rdvpu[])serverCertificates.Clone();
@@ -141,6 +208,36 @@
         }
 
         /// <summary>
+        /// Compares a host name, possibly a wildcard, with the server name requested by the client.
+        /// </summary>
+        private static ServerNameMatch MatchServerName(string hostName, string requestedName)
+        {
+            // Without a requested name there is nothing to compare, so no host name matches.
+            if (string.IsNullOrEmpty(requestedName))
+            {
+                return ServerNameMatch.None;
+            }
+            if (!hostName.StartsWith("*.", StringComparison.Ordinal))
+            {
+                return string.Equals(hostName, requestedName, StringComparison.OrdinalIgnoreCase) ? ServerNameMatch.Exact : ServerNameMatch.None;
+            }
+            // The wildcard replaces one label, so everything from the first dot on must be equal.
+            int dot = requestedName.IndexOf('.');
+            bool matches = dot > 0 && string.Equals(hostName.Substring(1), requestedName.Substring(dot), StringComparison.OrdinalIgnoreCase);
+            return matches ? ServerNameMatch.Wildcard : ServerNameMatch.None;
+        }
+
+        /// <summary>
+        /// Ways a host name can fit the requested server name, from worst to best.
+        /// </summary>
+        private enum ServerNameMatch
+        {
+            None,
+            Wildcard,
+            Exact
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="jeynf"/> class.
         /// </summary>
         /// <param name="socket">The socket to create connection from.</param>
@@ -159,7 +256,8 @@
             this.odoql = socket;
             this.handshakeInfo = info;
 
-            // fill default values
+            // fill default values; these certificates stay if no others are set and no host name
+            // given by a handler matches
             this.certificates = info.jnfue.xexfe() ?? TlsParameters.EMPTY_CERTIFICATES;
             // Defaults come from info, so a handler that sets nothing leaves the protocol as it
             // was.
